Resetting the dossier while its cover is open or still moving only snaps the cover's angle. Pages and the front page occluder can stay active, and a running cover animation can move it again. A reset should leave the dossier fully closed straight away.

CloseCoverImmediately does two things today: it sets isOpen to false and writes ClosedRotation to the cover's local rotation. That is enough in Awake, where no cover animation has started and HideAllPages is called right afterwards. As a reset handler it is too little. It never hides the pages, never touches FrontPageOccluder, and does nothing about a tween that may still be driving Cover, so the flag says closed while the rest of the menu may not agree.

Take a reset while the cover is open with the gameplay page showing. Under the present lines isOpen becomes false and the cover sits at ClosedRotation, but GameplayMenuPage's activeSelf is still true and an active occluder stays active. Under the new lines both are false when the call returns. Now take a reset partway through a cover tween. At present the cover gets ClosedRotation once, and the next tween step overwrites it; if that tween was opening, the cover ends up open while isOpen is false. With the tween cancelled first, the rotation written here is the one that remains.

I put the whole closed state inside CloseCoverImmediately rather than in a separate reset handler, because the name already promises it and Awake wants the same result. The separate HideAllPages call in Awake then becomes redundant and can go. Cancelling a tween probably does not run its completion callback, so I call HideAllPages directly instead of relying on a close in progress to do it. One visible consequence is that the occluder is also switched off at startup, which suits a dossier that starts closed. OnDestroy drops the pick-up and let-go handlers but not the reset one; since that handler now reaches more objects, it should be released there too.

A test should open the dossier, trigger a reset, and check at once that the page and the occluder are inactive. A second should reset during the opening animation, let time run well past it, and check that the cover is still within a small angle of ClosedRotation, the way the menu tests already compare it. Picking the dossier up again after a reset is worth a check as well, because isOpen is false and it should open normally.

@@ -150,20 +150,30 @@
 
         // Starts closed with every page hidden, without a tween.
         CloseCoverImmediately();
-
-        HideAllPages();
-    }
-
+    }
+
+    /// <summary>
+    /// Puts the menu in its fully closed state at once: cover shut, occluder off and every page
+    /// hidden.
+    /// </summary>
     public void CloseCoverImmediately()
     {
+        // A tween still running on the cover would overwrite the rotation set below. The pages are
+        // hidden here directly rather than left to a close tween's completion.
+        LeanTween.cancel(Cover);
+
         isOpen = false;
         Cover.transform.localRotation = Quaternion.Euler(ClosedRotation);
+        FrontPageOccluder.gameObject.SetActive(false);
+
+        HideAllPages();
     }
 
     private void OnDestroy()
     {
         GetComponent<Selectable>().OnInteract -= PickUp;
         FloatingHoldable.OnLetGo -= CloseCover;
+        FloatingHoldable.OnReset -= CloseCoverImmediately;
     }
 
     protected bool PickUp()
